The grass distance ceiling turns itself off for the rest of the session as soon as anything else changes the clutter distance. A player who adjusts grass distance in the game's own graphics settings after the ceiling is applied loses the ceiling until the world reloads or the option is toggled. Instead, a foreign change should be respected: once the new value holds steady for a few seconds, it becomes the baseline and the ceiling applies on top of it. A writer that keeps overriding the ceiling should still win, so the two never trade writes forever.

Today `Tick` writes `Mathf.Min(original, ceiling)` into `cs.m_distance` and remembers it in `written`. On a later tick, if the live value no longer matches `written`, it sets `owns = false` and `yieldedToForeign = true` and returns. From then on the early guard `cs == null || yieldedToForeign || ...` returns on every tick. Only `Restore` clears `yieldedToForeign`, and that runs only when the feature is disabled or the `ClutterSystem` instance changes. So a single outside write, such as the player moving the in-game grass slider, turns the ceiling off for the session. The class comment describes this as intended, but it is a poor trade: the player asked for the ceiling and quietly loses it.

The fix is to keep watching while yielded instead of going fully silent. I track the value the other writer left (`foreignValue`) and the time it last changed (`foreignSince`). Ticks still run at the existing one-second cadence. When a tick finds the live value differs from `foreignValue`, it records the new value and restarts the timer. When the value has held for at least `ForeignSettleSeconds` (5 seconds), `yieldedToForeign` is cleared and control falls through to the existing `!owns` branch. That branch captures `original = cs.m_distance`, which is now the foreign value. So the new baseline comes from code that already exists, and `Restore` will later write back the player's chosen value rather than a stale one.

A simpler option would be to rebaseline on the very first tick after the foreign write. I avoid that for two reasons. A settings slider being dragged produces a series of values, and I do not want to clip each one in turn. More importantly, another mod that forces the distance every frame would then fight this service every second. The settle delay handles the first case.

For the second, I add a counter, `foreignYields`, incremented each time a foreign write is detected. Once it reaches `MaxForeignYields` (3), the yielded branch returns without rebaselining, which is the old hands-off behaviour. That caps a tug-of-war at a few writes spaced several seconds apart. `Restore` resets the counter along with `yieldedToForeign`, so disabling the option or getting a new `ClutterSystem` gives a clean start.

One side effect is accepted: `Restore` also runs on the "next equals original" path, so the counter resets whenever the ceiling has nothing to clip. A player who changes the slider three times while the ceiling is actively clipping would still hit the cap. I think that is acceptable, because it only reverts to today's behaviour. The rest of `Tick` stays as it is: the clamp to 16–40, the non-positive guard, and the rule that the service only lowers the value. The class summary and the comment on the foreign-write branch are now wrong, so both get updated.

Two examples. Start with original 60 and setting 30, so 30 is written. The player then sets 50 in the menu. Today the service yields and the distance stays at 50 for the session. With the change, it yields with `foreignValue` 50. On the first one-second tick at least 5 seconds later with the value still at 50, `original` becomes 50 and `Min(50, 30)` writes 30 again. If the player sets 20 instead, the rebaseline gives `Min(20, 30) = 20`. That equals the original, so `Restore` runs without writing anything, and 20 stays.

Tests should pin down several things. A steady foreign value is adopted only after the settle window, not before. A value that keeps changing keeps resetting the timer. After the third detected foreign write the service stays yielded. A rebaseline followed by disabling the option writes back the foreign value and not the first original. Finally, `Restore` clears the yield counter.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Optional grass distance ceiling. Clips the existing ClutterSystem distance only when the user opts in,
     /// conservative mode is off, no competing performance mod is present, and the current value is still the
-    /// one this service last wrote; a foreign write makes it yield until the next restore.
+    /// one this service last wrote. A foreign write makes it yield; once the foreign value holds steady for a few
+    /// seconds it becomes the new baseline and the ceiling is reapplied, unless the other writer keeps overriding it.
     /// </summary>
     internal static class GrassDistanceLimitService
     {
@@ -15,6 +16,11 @@
         private static float original, written;
         private static bool owns, yieldedToForeign;
         private static float nextTick;
+        // The value a foreign writer left behind and when it last changed.
+        private static float foreignValue, foreignSince;
+        private static int foreignYields;
+        private const float ForeignSettleSeconds = 5f;
+        private const int MaxForeignYields = 3;
 
         internal static void Tick(OptimizerConfig config)
         {
@@ -25,12 +31,29 @@
             ClutterSystem cs = ClutterSystem.instance;
             // A new ClutterSystem instance releases the old one before it is tracked.
             if (!ReferenceEquals(current, cs)) { Restore(); current = cs; }
-            if (cs == null || yieldedToForeign || Time.unscaledTime < nextTick) return;
+            if (cs == null || Time.unscaledTime < nextTick) return;
 
             nextTick = Time.unscaledTime + 1.0f;
+            if (yieldedToForeign)
+            {
+                // A writer that keeps overriding the ceiling wins for good until Restore.
+                if (foreignYields >= MaxForeignYields) return;
+                // Wait for the foreign value to hold still, then adopt it as the new original below.
+                if (!Mathf.Approximately(cs.m_distance, foreignValue)) { foreignValue = cs.m_distance; foreignSince = Time.unscaledTime; return; }
+                if (Time.unscaledTime - foreignSince < ForeignSettleSeconds) return;
+                yieldedToForeign = false;
+            }
             // Another writer changed the distance after this service did. Stay hands-off until
-            // Restore, which runs on disable or instance change.
-            if (owns && !Mathf.Approximately(cs.m_distance, written)) { owns = false; yieldedToForeign = true; return; }
+            // its value settles, or until Restore, which runs on disable or instance change.
+            if (owns && !Mathf.Approximately(cs.m_distance, written))
+            {
+                owns = false;
+                yieldedToForeign = true;
+                foreignValue = cs.m_distance;
+                foreignSince = Time.unscaledTime;
+                foreignYields++;
+                return;
+            }
             if (!owns)
             {
                 original = cs.m_distance;
@@ -56,6 +79,7 @@
             current = null;
             owns = false;
             yieldedToForeign = false;
+            foreignYields = 0;
             nextTick = 0f;
         }
     }
